Several checks in the monster menu tests say almost nothing when they fail. A visibility check such as `Assert.True(Shown(...))` fails with a bare "expected True, got False", without naming the object. The check in the maximum-level test joins two objects into one condition, so a failure does not say which one was wrong. `Dispose` reports only two error counts, not how many errors are new or what led to them. Every failure should name the object or the number of new errors, and show what the host printed just before it.

The fixture builds scenes through the host and checks them three ways. Label text and save fields go through `Assert.Equal`, which prints both values, so those failures explain themselves. Visibility goes through `Assert.True(Shown(path))`. When that fails, xUnit has only a boolean to report, so the object path, which is the one fact needed to start looking, never reaches the test output. The teardown check has the same problem: `Assert.Equal(errors, EngineHost.ErrorCount)` prints the baseline and the current count, but nothing about what ran before the error was logged.

The worst case is `MaximumsStopLevelUpAndEvolution`. It asserts `Shown("SELECTED_BTN_MAXLV") && !Shown("SELECTED_BTN_LVUP")` as a single condition. Suppose the max-level button is shown but the level-up button stays visible too. Today the only message is "Expected: True, Actual: False", and the same message appears if the max button is missing. Those are two different bugs in the lobby's button switching, and the report cannot tell them apart.

I want two small helpers, `AssertShown` and `AssertHidden`. Each performs exactly the check the test does now, and its failure message names the path and whether the object was shown or hidden. Both also add the last lines the host wrote to `output`. The tests already read that writer (`output.ToString()` is used to find spawned popups), so reading it again needs nothing new. It probably echoes the commands and scene work that came just before the failure, which is the context a failed check needs.

An alternative is to put message strings inline at each `Assert.True` call. That repeats the path twice on every line, and the two copies can drift apart. A helper takes the path once and builds the message from that same string, so the reported name is always the one that was checked. I am keeping `Shown` itself unchanged, because the base class probably owns it and other fixtures likely use it.

The combined condition becomes two statements: `AssertShown("SELECTED_BTN_MAXLV")` and then `AssertHidden("SELECTED_BTN_LVUP")`. The test still passes only when both hold, so no check is dropped. It simply fails at the first one that does not hold and names it. The other visibility checks keep their meaning: the selection marker on cell 18, the level-up button after the grade rises, the lock and unlock buttons, the rune popup, and the sell button.

In `Dispose` I compute the difference `EngineHost.ErrorCount - errors` and assert that it is zero. That is the same condition `Assert.Equal` tests now. If one error is logged during a test, today's report gives the baseline as expected and the next count as actual. The new report says "1 new engine error(s) were logged." and follows it with the output tail, which probably holds the logged error or the step that caused it. The assertion still runs before `base.Dispose()`, so the order of teardown does not change.

The tail helper splits the text on '\n' and keeps the last twenty pieces, using `Skip` with `Math.Max(0, ...)`. When fewer than twenty lines have been written it returns them all. A trailing newline leaves one empty last piece, which takes one of the twenty lines. `System` and `System.Linq` are already imported, so no new import is needed. Twenty lines is enough to cover a few host commands without flooding the report.

No test changes what it expects. A passing run behaves exactly as before. Only the text of a failure changes. To check the helpers themselves, I can break one path by hand, for example by checking `SELECTED_BTN_TOLOCK` right after locking. The failure should name that path as hidden and show the recent host output, and then I restore the path.

@@ -27,8 +27,24 @@
 
     public override void Dispose()
     {
-        Assert.Equal(errors, EngineHost.ErrorCount);
+        // The difference is reported so a failure says how many errors are new, followed by what the
+        // host wrote just before them.
+        int logged = EngineHost.ErrorCount - errors;
+        Assert.True(logged == 0, $"{logged} new engine error(s) were logged.\n{Recent()}");
         base.Dispose();
+    }
+
+    // Visibility checks that name the object and show the recent host output when they fail, since
+    // a bare boolean says neither.
+    void AssertShown(string path) => Assert.True(Shown(path), $"{path} is hidden.\n{Recent()}");
+
+    void AssertHidden(string path) => Assert.False(Shown(path), $"{path} is shown.\n{Recent()}");
+
+    // The last lines the host wrote, or all of them when there are fewer.
+    string Recent(int lines = 20)
+    {
+        string[] all = output.ToString().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
     }
 
     // Monster 12 (the team leader) wears fire rune 7 at level 2; the fire inventory holds rune 1 in slot 1.
@@ -51,7 +67,7 @@
 
         Assert.Equal(18, L.State_Mergemon_T_Select_Numb);
         Assert.Equal(DataBaseScript.instance.Get_Name_Mergemon(18), Label("SELECTED_Label_NAME"));
-        Assert.True(Shown("BTN_Mergemon_Inven_18/UI_SELECT"));
+        AssertShown("BTN_Mergemon_Inven_18/UI_SELECT");
     }
 
     [Fact]
@@ -124,10 +140,11 @@
         // the cap and brings the level-up back.
         gd.MergeMon_Lv[12] = DataBaseScript.instance.MAX_Lv_Mergemon_Rare(1);
         host.Run("send Lobby Select_Bot 0");
-        Assert.True(Shown("SELECTED_BTN_MAXLV") && !Shown("SELECTED_BTN_LVUP"));
+        AssertShown("SELECTED_BTN_MAXLV");
+        AssertHidden("SELECTED_BTN_LVUP");
         gd.MergeMon_Grade[12] = 2;
         host.Run("send Lobby Select_Bot 0");
-        Assert.True(Shown("SELECTED_BTN_LVUP"));
+        AssertShown("SELECTED_BTN_LVUP");
 
         // Grade 5 with plenty of copies and 1e9 of each currency leaves only the star limit to
         // refuse the evolution.
@@ -143,10 +160,10 @@
     {
         host.Run("send Lobby tolock_mergemon");
         Assert.True(gd.MergeMon_Lock[12]);
-        Assert.True(Shown("SELECTED_BTN_TOUNLOCK"));
+        AssertShown("SELECTED_BTN_TOUNLOCK");
         host.Run("send Lobby tounlock_mergemon");
         Assert.False(gd.MergeMon_Lock[12]);
-        Assert.True(Shown("SELECTED_BTN_TOLOCK"));
+        AssertShown("SELECTED_BTN_TOLOCK");
     }
 
     [Fact]
@@ -210,7 +227,7 @@
         Assert.DoesNotContain(7, gd.Inven_Rune_Index_Type_1);
 
         host.Run("send Lobby select_rune_popup 1");
-        Assert.True(Shown("UI_INVEN_RUNE_POPUP[1]"));
+        AssertShown("UI_INVEN_RUNE_POPUP[1]");
         Assert.Equal("95%", Label("Label_Selected_Rune_Upgrade_Persent"));
     }
 
@@ -274,7 +291,7 @@
         Assert.Equal(100 - DataBaseScript.instance.Get_Price_Unequip_Rune(2), gd.Gem);
 
         host.Run("click BTN_Rune_Inven_101");
-        Assert.True(Shown("BTN_Selected_Rune_SELL"));
+        AssertShown("BTN_Selected_Rune_SELL");
         host.Run("send Lobby tosell_rune");
         // Selling rune 7 from slot 1 leaves 0, 1, 0: rune 1 now sits in slot 1 and slot 2 is
         // empty. The gold received is the level-2 sell price.
